In the multi-select user browser, people cannot build a selection group by group. After ticking someone in one group, choosing another group and using Select all silently clears the earlier ticks, including logins preselected by the caller. Nothing on screen shows which ticked users the group filter hides either.

Select all should affect only the listed users, both ticking and unticking, and should start unticked whenever the list changes. The title should say how many selected users are not listed, and the group drop-down should offer, after the groups, a way to list just the selected users. Single-select stays as it is.

The group drop-down narrows the list through the default view's `RowFilter`, so a user outside the chosen group is only hidden: the row and its `CHK` value stay in `oDtUsers`. That makes it natural to tick a few people in one group, move to the next and carry on. By hand this works, because changing the filter touches no tick.

Select all is what breaks it. Its handler runs after the base form's own, as its comment says, and the base handler presumably writes the new state to every row of the table. The present code then collects the shown rows and sets `CHK` to 0 on every other row. That rightly keeps Select all from picking people nobody can see, but it treats "hidden" as "not wanted", so ticks made earlier under another group go too.

Take ANNA and BEN in group OPS, CARL and DORA in group LAB. I tick ANNA under OPS, switch to LAB and use Select all. The base handler presumably leaves all four at 1, the shown rows are CARL and DORA, and the loop sets ANNA and BEN to 0. The selection is CARL and DORA, with ANNA lost without a word. Under the new lines ANNA goes back to 1 and BEN to 0, so the selection is ANNA, CARL and DORA.

The difficulty is that by the time this handler runs, the previous state of the hidden rows has probably been overwritten. I need to know it from before. Listening to row changes and trying to tell a hand-made tick from a bulk one would work, but it is fragile. A simpler fact helps: while a filter is on, nobody can tick a hidden row by hand. The ticks as they stand when the list changes are therefore right for the hidden rows until it changes again.

So `RememberTicks` takes the ticked rows into `hTicked` at each group change, before the new filter is applied, and the Select all handler writes hidden rows back from that set. Shown rows keep what the base handler gave them. Unticking works the same way: clearing the box under LAB clears CARL and DORA and leaves ANNA alone. With no filter the handler still returns early, so Select all over the full list behaves as it does now.

One detail of the snapshot matters. A tick made in the grid may still be a pending edit on its row when the drop-down is used. `RememberTicks` calls `EndEdit` on each row before reading it, which commits such a value and does nothing for a row not being edited. It reads `CHK` through its text and accepts "1" or "True", since the column's type is settled elsewhere and the handler's own writes of 0 and 1 suit either a number or a boolean.

The box itself needs care. If it is ticked under OPS and stays ticked when LAB is chosen, the next click unticks the LAB users instead of ticking them, and a second click is needed. I want it to start unticked for each new list. Setting `Checked` to false fires the same events as a click, so the base handler would probably clear every row. `ClearSelectAll` raises `bClearingBox` around that, and while it is up the handler counts no row as shown and restores all of them from the snapshot, even when the new filter is empty.

That reset should happen only when the list really changes. Binding the groups can raise `SelectedIndexChanged` with the empty entry while the form opens, and the base form may have reason to show the box ticked at that point. The handler therefore compares the new filter text with the current one and stops if they are equal. On opening, both are probably empty, so nothing moves. Two groups with the same members in the same order also count as the same list, which is harmless.

Keeping hidden ticks is a benefit only if the user can tell they exist; otherwise Select may hand back people they have forgotten. A running total would have to follow every tick. The number of selected users outside the list cannot change between two group changes, so `ShowHiddenTicks` works it out once per change and puts it in the title. In the example, switching to LAB gives the form's caption followed by " (1 selected not in this list)". When nothing is hidden the caption is the plain one taken after the base form has loaded.

To see who those people are, the drop-down gets a last entry, "(Selected users)". I prefer that to another control in the group box, because I would be guessing at free space among the base form's controls. Placing it last leaves the position of every real group unchanged. It is recognised by its row, `oDrTicked`, and not by a code, so no group code in the database can be mistaken for it.

For that entry the filter is a list of logins fixed when it is chosen, not a condition on `CHK`. With a live condition a row would vanish the moment it is unticked, taking away the chance to correct a slip. With the list, an unticked person stays there until another entry is chosen. If nobody is ticked, the list falls back to the `''` the group branch already uses for a group without members, and no one is shown. `Quote` so far took only a table, so its quoting moves into an overload for a list of strings, with the same escaping of apostrophes.

Single-select must not change. There `RememberTicks` leaves the set empty, `ClearSelectAll` returns at once, the extra entry is not added and the title stays plain. Should the Select all handler somehow run in that mode, an empty set makes it write 0 to hidden rows, exactly as today.

`CommomSearch` sets `bEnableMultiSelect` and `sSelLogins` and reads `coDs`, and all of those keep their names and types. What it can notice is that preselected logins hidden by a group now survive Select all and come back in `coDs`. That rests on the base form gathering the picked users from the whole table and not from the visible rows. The old handler's effort to untick hidden rows suggests so, but it still has to be checked.

A test should open the form with several users and two groups, tick one user under the first, choose the second and tick Select all, then expect the first user plus the second group's members from `coDs`. Further cases are worth pinning: unticking Select all under a group leaves other groups' ticks alone; changing group with the box ticked clears the box but no tick; a preselected login outside the group survives; the title counts one hidden user and returns to plain with the empty entry; and the last entry lists exactly the ticked users. A single-select run should show no such entry.

@@ -1,7 +1,8 @@
 // frmSelectUser: the user / group browser that CommomSearch.Get_GroupUsers opens. It is frmSearchUsers (the
 // same USER_MSTR picker: list, multi-select with CHK, "#ENT#"-separated preselected logins, OK on Select)
 // under the constructor and member names the facade uses, plus what that form lacks: the caller's filter,
-// the timesheet-approver restriction, the personal-folder rule and a user-group filter.
+// the timesheet-approver restriction, the personal-folder rule and a user-group filter under which a
+// multiple selection can be built up group by group.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,14 @@
         private ComboBox cboGroup;
         private Label lblGroup;
         private DataTable oDtUsers;
+        private CheckBox chkSelectAllUsers;
+        /// <summary>The users ticked when the list last changed; for the hidden ones this holds until it changes again.</summary>
+        private readonly HashSet<DataRow> hTicked = new HashSet<DataRow>();
+        /// <summary>The entry of cboGroup that lists the ticked users; multi-select only.</summary>
+        private DataRow oDrTicked;
+        /// <summary>Set while the form itself unticks Select all, which must not change any user's tick.</summary>
+        private bool bClearingBox = false;
+        private string sCaption = string.Empty;
         #endregion
 
         #region Constructors
@@ -40,7 +49,11 @@
             Control[] aoBox = this.Controls.Find("groupBox1", true);
             if (aoBox.Length > 0) aoBox[0].Controls.AddRange(new Control[] { lblGroup, cboGroup });
             Control[] aoChk = this.Controls.Find("chkSelectAll", true);
-            if (aoChk.Length > 0) ((CheckBox)aoChk[0]).CheckStateChanged += new EventHandler(chkSelectAll_CheckStateChanged);
+            if (aoChk.Length > 0)
+            {
+                chkSelectAllUsers = (CheckBox)aoChk[0];
+                chkSelectAllUsers.CheckStateChanged += new EventHandler(chkSelectAll_CheckStateChanged);
+            }
         }
         #endregion
 
@@ -62,6 +75,7 @@
                 DataView oDv = aoGrid.Length > 0 ? ((DevExpress.XtraGrid.GridControl)aoGrid[0]).DataSource as DataView : null;
                 if (oDv == null) return;
                 oDtUsers = oDv.Table;
+                sCaption = this.Text;
                 Restrict();
                 FillGroups();
             }
@@ -73,7 +87,7 @@
             }
         }
 
-        /// <summary>Lists only the members of the chosen group (all users for the empty entry).</summary>
+        /// <summary>Lists only the members of the chosen group (all users for the empty entry, the ticked ones for the last); ticks stay.</summary>
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             string sErr = string.Empty;
@@ -81,15 +95,22 @@
             try
             {
                 if (oDtUsers == null) return;
-                string sGroup = cboGroup.SelectedIndex > 0 ? ((DataRowView)cboGroup.SelectedItem)["GROUP_CODE"].ToString() : string.Empty;
-                if (sGroup.Length == 0)
+                DataRow oDrGroup = cboGroup.SelectedIndex > 0 ? ((DataRowView)cboGroup.SelectedItem).Row : null;
+                string sGroup = oDrGroup != null ? oDrGroup["GROUP_CODE"].ToString() : string.Empty;
+                string sFilter = string.Empty;
+                RememberTicks();
+                if (oDrGroup != null && oDrGroup == oDrTicked)
+                    sFilter = "LOGIN_NAME IN (" + Quote(TickedLogins(), "''") + ")";
+                else if (sGroup.Length > 0)
                 {
-                    oDtUsers.DefaultView.RowFilter = string.Empty;
-                    return;
+                    if (oToolsUser.GetData("SELECT LOGIN_NAME FROM USERS_IN_GROUP WHERE GROUP_CODE = @p0", new object[] { sGroup }, ref oDs, ref sErr) != 1)
+                        throw new Exception(sErr);
+                    sFilter = "LOGIN_NAME IN (" + Quote(oDs.Tables[0], "''") + ")";
                 }
-                if (oToolsUser.GetData("SELECT LOGIN_NAME FROM USERS_IN_GROUP WHERE GROUP_CODE = @p0", new object[] { sGroup }, ref oDs, ref sErr) != 1)
-                    throw new Exception(sErr);
-                oDtUsers.DefaultView.RowFilter = "LOGIN_NAME IN (" + Quote(oDs.Tables[0], "''") + ")";
+                if (sFilter == oDtUsers.DefaultView.RowFilter) return;
+                oDtUsers.DefaultView.RowFilter = sFilter;
+                ClearSelectAll();
+                ShowHiddenTicks();
             }
             catch (Exception ex)
             {
@@ -99,14 +120,15 @@
             }
         }
 
-        /// <summary>Select all (run after the base form's handler) leaves the users the group filter hides unticked.</summary>
+        /// <summary>Select all (run after the base form's handler) leaves the users the group filter hides as they were.</summary>
         private void chkSelectAll_CheckStateChanged(object sender, EventArgs e)
         {
-            if (oDtUsers == null || oDtUsers.DefaultView.RowFilter.Length == 0) return;
-            List<DataRow> lShown = new List<DataRow>();
-            foreach (DataRowView oDrv in oDtUsers.DefaultView) lShown.Add(oDrv.Row);
+            if (oDtUsers == null || (!bClearingBox && oDtUsers.DefaultView.RowFilter.Length == 0)) return;
+            HashSet<DataRow> hShown = new HashSet<DataRow>();
+            if (!bClearingBox)
+                foreach (DataRowView oDrv in oDtUsers.DefaultView) hShown.Add(oDrv.Row);
             foreach (DataRow oDr in oDtUsers.Rows)
-                if (!lShown.Contains(oDr)) oDr["CHK"] = 0;
+                if (!hShown.Contains(oDr)) oDr["CHK"] = hTicked.Contains(oDr) ? 1 : 0;
             oDtUsers.AcceptChanges();
         }
         #endregion
@@ -133,6 +155,44 @@
             oDtUsers.AcceptChanges();
         }
 
+        /// <summary>Notes who is ticked before the list changes; a tick still being edited in the grid counts.</summary>
+        private void RememberTicks()
+        {
+            hTicked.Clear();
+            if (!bEnableMultiSelect) return;
+            foreach (DataRow oDr in oDtUsers.Rows)
+            {
+                oDr.EndEdit();
+                string sChk = oDr["CHK"].ToString();
+                if (sChk == "1" || sChk == bool.TrueString) hTicked.Add(oDr);
+            }
+        }
+
+        private List<string> TickedLogins()
+        {
+            List<string> lLogins = new List<string>();
+            foreach (DataRow oDr in hTicked) lLogins.Add(oDr["LOGIN_NAME"].ToString());
+            return lLogins;
+        }
+
+        /// <summary>Unticks the Select all box for a new list without changing any user's tick.</summary>
+        private void ClearSelectAll()
+        {
+            if (!bEnableMultiSelect || chkSelectAllUsers == null || !chkSelectAllUsers.Checked) return;
+            bClearingBox = true;
+            try { chkSelectAllUsers.Checked = false; }
+            finally { bClearingBox = false; }
+        }
+
+        /// <summary>Says in the title how many ticked users the list does not show.</summary>
+        private void ShowHiddenTicks()
+        {
+            int iHidden = hTicked.Count;
+            foreach (DataRowView oDrv in oDtUsers.DefaultView)
+                if (hTicked.Contains(oDrv.Row)) iHidden--;
+            this.Text = iHidden > 0 ? sCaption + " (" + iHidden.ToString() + " selected not in this list)" : sCaption;
+        }
+
         private void FillGroups()
         {
             string sErr = string.Empty;
@@ -141,6 +201,13 @@
                 throw new Exception(sErr);
             cboGroup.DisplayMember = "GROUP_DESC";
             cboGroup.ValueMember = "GROUP_CODE";
+            if (bEnableMultiSelect)
+            {
+                oDrTicked = oDs.Tables[0].NewRow();
+                oDrTicked["GROUP_CODE"] = string.Empty;
+                oDrTicked["GROUP_DESC"] = "(Selected users)";
+                oDs.Tables[0].Rows.Add(oDrTicked);
+            }
             cboGroup.DataSource = oDs.Tables[0];
         }
 
@@ -148,7 +215,15 @@
         private static string Quote(DataTable oDt, string sEmpty)
         {
             List<string> lValues = new List<string>();
-            foreach (DataRow oDr in oDt.Rows) lValues.Add("'" + oDr[0].ToString().Replace("'", "''") + "'");
+            foreach (DataRow oDr in oDt.Rows) lValues.Add(oDr[0].ToString());
+            return Quote(lValues, sEmpty);
+        }
+
+        /// <summary>The same for a list of plain values.</summary>
+        private static string Quote(List<string> lPlain, string sEmpty)
+        {
+            List<string> lValues = new List<string>();
+            foreach (string sValue in lPlain) lValues.Add("'" + sValue.Replace("'", "''") + "'");
             return lValues.Count > 0 ? string.Join(",", lValues) : sEmpty;
         }
         #endregion
